The chest panel's "continue" arrow is unreliable. Every time the panel is shown, and every time the explore reply retypes the dialogue, another listener is attached to the typewriter's finish event, and none is ever removed. Because the panel is reused, these listeners pile up for the whole session. Worse, if the player taps the chest before the opening line has finished typing, the arrow is hidden but then pops back up while the chest is opening and the reply is still pending. The arrow should appear once per finished line, and never between the tap and the reply's text.

The arrow is driven entirely by the typewriter finishing. In show(), the panel hides the arrow and sets talkTxt. It then calls typeEffect.ResetToBeginning() and attaches an anonymous delegate to typeEffect.onFinished that turns the arrow on. onInfoBack does the same: it sets the completion text, restarts the typewriter and attaches another anonymous delegate with the same body. onClick hides the arrow on every tap and, on the first tap, sends the explore request and sets isPlaying.

The first weakness is that EventDelegate.Add is called with a fresh anonymous delegate each time. Each closure is a new object, so nothing recognises it as already present, and nothing in the panel ever removes one. The panel is reused: IndexMain opens it with showPanel("ChestPanel", info) for each chest event, and main.hideChestPanel only hides it. So onFinished keeps growing. After three chest events and one explore reply, the list holds four identical delegates, and each finished line runs SetActive(true) four times. The visible effect is small today, but the list has no bound and every entry is dead weight.

The second weakness is real behaviour. The show() delegate does not know that the chest has been tapped. Suppose the player taps while the opening line is still typing. onClick hides the arrow, sends RoleExplore_event, and schedules showChest for 0.1 s later. The typewriter keeps running on talkTxt, because showChest only clears descTxt. When it finishes, the stale show() delegate turns the arrow back on. That happens while the chest animation plays and before the Rich_event reply has put the completion text up. The arrow then promises "continue" on a line that is about to be replaced, and that is exactly the state the tap was meant to end.

I want one listener on onFinished for the life of the panel, registered in Awake next to the click hookup, and pointing at a named method, onTypeFinished. A method-group callback is a stable target, and registering it once removes the accumulation entirely. show() and onInfoBack then only restart the typewriter and rely on that single listener. Awake runs before the first show() is handled: show() calls gameObject.SetActive(true) before it touches the typewriter, so even a panel that starts inactive is registered in time.

For the stale arrow, the listener needs to know whether a finished run belongs to text the player should still act on. isPlaying cannot answer that. It becomes true at the tap and stays true until the next show(), so it is also true while the reply's completion text types. That is exactly when the arrow should come back. So I track a separate state, awaitingReply. It is set in onClick's first-tap branch next to isPlaying, cleared in onInfoBack before the retype, and cleared in show(). onTypeFinished returns early while it is set and otherwise turns the arrow on.

I considered the other approaches the existing code suggests. One is to keep the anonymous delegates and switch them to one-shot registrations. That still leaves the stale-arrow case, because the show() delegate would still be waiting when the pre-tap run finishes. Another is EventDelegate.Set. It would replace the list each time, but it would also wipe any listener that something else has put on typeEffect.onFinished. Registering once with Add avoids both problems and leaves other listeners alone. A third option is to remove the delegate in onClick. That needs a stored reference to the closure, which amounts to the named-method approach anyway.

I am not touching the typewriter's own restart. Calling ResetToBeginning from onInfoBack still aborts the old run, so if the reply arrives before the opening line finishes, only the new run completes. At that point awaitingReply is already false, and the arrow appears after the completion text, as it should.

Now the two walk-throughs with concrete states. Case one: the player taps mid-typing. Today the arrow goes inactive on the tap, then active when the opening line finishes, and stays visible through the 0.1 s delay and the chest animation until the reply retypes. With the new lines, the tap sets awaitingReply to true, the finish hits onTypeFinished and returns, and the arrow stays hidden. The reply sets awaitingReply to false and retypes, and that run's finish shows the arrow.

Case two: the player waits for the line, then taps. Today and afterwards the arrow is already on, the tap hides it, and nothing brings it back until the reply's text is typed. There is no difference there, except that under the current lines the reply's finish would run every accumulated delegate. Under the new lines it runs one.

There are a few edge cases. Extra taps after the first hit the else path of isPlaying. They still hide the arrow, exactly as the existing comment says. They do not touch awaitingReply, so a second tap after the reply leaves the arrow hidden until the next show(), which matches today's behaviour. For non-type-4 events the chest is inactive and cannot be tapped, so awaitingReply stays false and the arrow works as before. If the panel is disabled mid-sequence, OnDisable removes the Rich_event callback and cancels the invokes. awaitingReply may then stay true, but show() clears it together with isPlaying, so the next chest event starts clean. The onFinished listener is deliberately not tied to enable and disable. The typewriter only runs while the panel shows it, and a disabled panel's stray finish would at most set an arrow under an inactive parent.

A Rich_event reply that arrives without a tap from this panel still retypes, as the header comment says. Since it also clears awaitingReply, nothing about that path changes. I am not narrowing which replies are handled, because the server's use of Rich_event is not something this panel should second-guess.

The comments have to follow the change. The onInfoBack comment about the arrow returning must now point at the single listener. The show() block loses its delegate, so a short note there says where the arrow comes from. The header describing the panel's flow gains one sentence on when the arrow appears. The new field gets a summary in the same style as isPlaying's.

The shake helper also chains through onFinished on a TweenPosition, but it is a separate mechanism with its own list, and it is not part of the arrow flow. I leave it out of this change rather than widen the scope.

A test should pin down both behaviours. It shows the panel with a type 4 event, clicks the chest path the activity tests already use before typing completes, and lets the typewriter finish. The arrow must then be inactive, and it must become active only after a Rich_event reply has been fed and its text has finished typing. A second check shows the panel several times and asserts that typeEffect.onFinished holds a single entry from this panel rather than one per show.

@@ -4,7 +4,8 @@
  * explore request carrying the adventure's cross count. After 0.1 s it plays the chest and light
  * animations, and one second later it asks main to hide the panel. isPlaying, reset by show(),
  * lets only the first tap send a request, and while enabled the panel retypes the dialogue with
- * the event's completion text on each Rich_event reply.
+ * the event's completion text on each Rich_event reply. The arrow appears whenever a line has
+ * finished typing, except between the chest tap and that reply.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,20 @@
     /// send nothing.
     /// </summary>
     private bool isPlaying = false;
+    /// <summary>
+    /// True from the first chest tap until the Rich_event reply retypes the dialogue; while set, a
+    /// finished typewriter run leaves the arrow hidden. Cleared by onInfoBack and by show().
+    /// </summary>
+    private bool awaitingReply = false;
     public UILabel nameTxt;
     public HeroBox hero;
 
     public void Awake()
     {
         UIEventListener.Get(bigChest.gameObject).onClick = onClick;
+        // Registered once for the life of the panel; show() and onInfoBack only restart the
+        // typewriter, so no extra listeners pile up on onFinished.
+        EventDelegate.Add(typeEffect.onFinished, onTypeFinished);
     }
 
     public void OnEnable()
@@ -56,14 +65,19 @@
 
     private void onInfoBack(JsonData msg)
     {
+        awaitingReply = false;
         talkTxt.text = _info.complete_des;
         typeEffect.ResetToBeginning();
-        // The arrow comes back once the new text has finished typing.
-        EventDelegate.Add(typeEffect.onFinished, delegate
-        {
-            arrow.gameObject.SetActive(true);
-        });
+        // The arrow comes back once the new text has finished typing, through onTypeFinished.
 	}
+
+    private void onTypeFinished()
+    {
+        // A run that finishes after the chest was tapped belongs to the old dialogue; the arrow
+        // stays hidden until the reply's text has been typed out.
+        if (awaitingReply) { return; }
+        arrow.gameObject.SetActive(true);
+    }
 
     private void onClick(GameObject go)
     {
@@ -78,6 +92,8 @@
             data["index"] = Data.adventure.getCrossCount();
 			Socket.Send(CMD.RoleExplore_event, data);
             isPlaying = true;
+            // Until the reply arrives, a typewriter run that finishes keeps the arrow hidden.
+            awaitingReply = true;
 			// Invoke finds showChest by its name string, so renaming the method stops the sequence
 			// without a compile error; showHide is reached the same way.
 			Invoke("showChest",0.1f);
@@ -104,6 +120,7 @@
     public void show(main_event info)
     {
         isPlaying = false;
+        awaitingReply = false;
         gameObject.SetActive(true);
         _info = info;
         nameTxt.text = HeroConstants.getHeroName(Data.role.role_name,Data.hero.master.quality);
@@ -112,10 +129,7 @@
         // A null or empty event_des falls back to the localized default line.
         talkTxt.text = (info.event_des!="" && info.event_des!=null)? (info.event_des) : (Manager.Language.GetString("ChestPanel.talkTxt"));
         typeEffect.ResetToBeginning();
-        EventDelegate.Add(typeEffect.onFinished, delegate
-        {
-            arrow.gameObject.SetActive(true);
-        });
+        // onTypeFinished, registered in Awake, brings the arrow back once this text is typed.
         // Only type 4 events show the chest and its button; for other types the chest cannot be
         // tapped.
         bigChest.gameObject.SetActive(info.type == 4);
